Every read of the main stream viewer's title settings builds a fresh settings object and a fresh caption object, although the values never vary. The title is a live date and time, so these settings are probably read often while video is showing. Repeated reads on one viewer's parameters should allocate nothing and return the same object, with content unchanged and nothing shared between viewers.

The ViewerTitleParameters getter does all its work on every read. It creates a RealViewerTitleParameters, calls SetViewerTitleInfoType with CurrentDate and CurrentTime, creates a CaptionParameters with CaptionFontSize 9, and returns the result. Every input to that is a constant: no field, channel or argument takes part, so each read produces an object with the same settings as the last. It looks like a cheap property from outside, yet each access leaves two objects for the garbage collector. Because the title displays a running clock, a viewer probably asks for it repeatedly while drawing, though how often still has to be checked on the viewer side.

I want to build the title once per instance and have the getter return it. The construction moves into a private static method, and a readonly field is initialised from it. Keeping the method static makes it plain that the title depends on no instance state. A field initialiser also runs before the base constructor, so the value is already there even if a base class were to read the overridden property while it is being constructed. Building it on first read would work too, but it needs a null check on each access and some thought about two threads arriving together; a readonly field needs neither.

I do not go as far as one static object for all viewers. CaptionParameters is assigned through a setter and the info type through a method, so the object is mutable, and a change made for one viewer would then show up in every other. Per instance, the sharing stays within a single viewer's parameters. That is still a visible difference: two reads now give the same reference, and code that modified the returned object would see its modification on the next read. Consumers probably only read these settings, but that is worth confirming. The existing comment says a new object is built on each read, which stops being true, so it has to be reworded along with the code.

Take 25 reads on one instance. Today they create 25 RealViewerTitleParameters and 25 CaptionParameters, and call SetViewerTitleInfoType 25 times. With the field they create one of each and make one call, all during construction, and the 25 reads just return the reference. The opposite case is an instance whose title is never read: today it builds nothing, and afterwards it builds one title. That is a small fixed cost, which I accept in exchange for the simpler getter.

A test should read the property twice on one instance and check that both reads give the same reference, then create two instances and check that their titles are different objects. It should also pin the caption font size at 9 and the date and time info type, so the move cannot quietly alter what the title shows.

@@ -25,6 +25,11 @@
         /// Starts false; only SetHasMainSoundStream changes it.
         /// </summary>
         private bool _hasMainSoundStream;
+        /// <summary>
+        /// Built once per instance, because the title settings are constant and may be read often.
+        /// Not static: the object is mutable and must not be shared between viewers.
+        /// </summary>
+        private readonly ViewerTitleParametersBase _viewerTitleParameters = CreateViewerTitleParameters();
 
         public override RotationModes MainStreamRotationMode
         {
@@ -101,18 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Every read on one instance returns the same object.
+        /// </summary>
         public override ViewerTitleParametersBase ViewerTitleParameters
         {
-            get
-            {
-                // A new object is built on each read. The caption parameters are assigned after
-                // the info type, and the result has the same settings as the alternative stream
-                // viewer's title.
-                var realViewerTitleInfoType = new RealViewerTitleParameters();
-                realViewerTitleInfoType.SetViewerTitleInfoType(ViewerTitleInfoType.CurrentDate | ViewerTitleInfoType.CurrentTime);
-                realViewerTitleInfoType.CaptionParameters = new CaptionParameters { CaptionFontSize = 9 };
-                return realViewerTitleInfoType;
-            }
+            get { return _viewerTitleParameters; }
+        }
+
+        private static ViewerTitleParametersBase CreateViewerTitleParameters()
+        {
+            // The caption parameters are assigned after the info type, and the result has the
+            // same settings as the alternative stream viewer's title.
+            var realViewerTitleInfoType = new RealViewerTitleParameters();
+            realViewerTitleInfoType.SetViewerTitleInfoType(ViewerTitleInfoType.CurrentDate | ViewerTitleInfoType.CurrentTime);
+            realViewerTitleInfoType.CaptionParameters = new CaptionParameters { CaptionFontSize = 9 };
+            return realViewerTitleInfoType;
         }
 
         /// <summary>
